Spawn timings in falsedude are fixed numbers. Each of the six level blocks hard-codes a first delay and a repeat interval per spawn tag. Making a scene or a single spawner a bit easier or harder means editing dozens of literals in code, and the stacked blocks make that easy to get wrong.

Designers want one value per spawner, settable in the inspector, that stretches or compresses all of that spawner's spawn timings together. Spawners that never set it must behave exactly as they do now. A zero or negative value must not break scheduling.

falsedude decides the spawn pace entirely with literals. It runs up to six separate if blocks keyed on Application.loadedLevel: one for >= 10, one for < 10, three for > 10 and one for > 15. Inside each block, five tag checks (Spawn1 to Spawn5) call InvokeRepeating ("SpawnZombie", delay, interval) with hard-coded numbers. That makes thirty pairs of delay and interval. Nothing in the component lets the pace be tuned per scene or per spawner without rewriting those numbers.

The class already carries fields that look like they were meant for this: minWaitTime, maxWaitTime, delaybetweenspawn, timer. None of them feeds into the schedules. I do not want to repurpose them. Their saved values in existing scenes are unknown and default to things like 2, 10 and 8. Wiring any of them into the timings would silently change the pace of every level already built. A new field whose default leaves today's behaviour untouched is safer.

The feature I want is a single float, spawnTimeScale, defaulting to 1f. Every first delay and every repeat interval that falsedude passes to InvokeRepeating gets multiplied by it. A value of 0.5 makes a spawner fire twice as often and start sooner. A value of 2 halves its rate. Because the factor applies to both the delay and the interval, the relative shape of each level's schedule stays the same. Spawn1 still leads Spawn5, and the stacked schedules for high indices keep their proportions. Only the time axis stretches.

I could scale only the interval and leave first delays alone. But then a slowed spawner would still throw its first enemy at the same moment, and a sped-up one would not start earlier. That breaks the idea of one knob that compresses the whole timeline. Scaling both is simpler to explain and matches the comments that already describe the schedules as pairs.

The multiplication goes through one small private helper, ScaledSpawnTime (float seconds), not an inline product at each call site. The reason is the invalid range. A scale of zero or below would give InvokeRepeating a repeat rate that is not positive, and Unity rejects or misbehaves on that. The helper returns the seconds unchanged when spawnTimeScale <= 0f, so a stray zero in the inspector falls back to today's timings. Keeping that rule in one place means the thirty call sites cannot disagree about it. The helper is private because nothing outside needs it, and it adds no name other code depends on.

The call sites change only in their arguments. For example, ("SpawnZombie" ,2f, 5) becomes ("SpawnZombie" ,ScaledSpawnTime (2f), ScaledSpawnTime (5)). The int literals convert implicitly to float as they do today when passed straight to InvokeRepeating. The block conditions, the tag comparisons, the print ("test") and print ("DFDD") calls and the order of the blocks stay exactly as they are. So which schedules get added for a given index and tag does not change. Only their timings scale.

A worked example at build index 5 with tag Spawn3. Only the < 10 block matches, and it calls InvokeRepeating with 26 and 42. Today the first enemies appear at 26, 68 and 110 seconds. With spawnTimeScale left at 1 the helper returns 26 and 42, so nothing changes. With 0.5 it returns 13 and 21, so enemies appear at 13, 34 and 55 seconds. With 0 or -3 the fallback returns 26 and 42 again.

A stacked example at index 12 with tag Spawn1. The three > 10 blocks and the >= 10 block all match, giving repeats of 5, 10, 40 and 20 seconds, each first firing at 2. At the default scale the existing comment's arithmetic holds: four enemies at 2 seconds and 8 + 4 + 1 + 2 = 15 in the first 40 seconds. At 0.5 the repeats become 2.5, 5, 20 and 10, all starting at 1. That gives the same 15 enemies in the first 20 seconds. The 2.5-second schedule fires at 1, 3.5 and so on up to 18.5, which is eight times, matching the original eight within 40 seconds.

Several comments inside falsedude quote concrete timings: Spawn1 first at 2 and then every 5 at index 10, every 40 below 10, the index 12 trace, the index 16 list, and the Spawn3 list at index 11. Once the scale exists, those figures are only true at the default. I will qualify each with "at the default scale" so none of them becomes false. The method summary also gains a sentence saying every delay and interval passes through the scale. The comment on the repeated > 10 block only says its timings match the below-10 block. Both are scaled the same way, so that comment stays correct as written.

Unity serialization matters for the default. A field missing from a saved scene or prefab keeps its initializer value on load. So every existing LevelSpawn comes up with 1f and plays as before. Code that adds the component at runtime with AddComponent<LevelSpawn>(), which the example scene setup does, also gets 1f. The field's doc comment repeats the note already on the other fields: a value saved through the inspector replaces the initializer.

One subtlety is when the scale is read. falsedude evaluates the helper at the moment it calls InvokeRepeating. Changing spawnTimeScale afterwards does not retime invokes that are already running. The caller would have to CancelInvoke and call falsedude again, and the method summary already explains that repeat calls add schedules on top. I will not try to make the scale live. That would mean replacing InvokeRepeating with a custom timer loop, which is a much bigger change than this option warrants.

Very small positive scales, such as 0.001, are allowed and produce extremely frequent spawns. I treat that as a deliberate designer choice rather than something to clamp. Any floor I picked would be arbitrary, and the only hard constraint, a positive interval, is already met. Disabled and SpawnZombie1 do not use InvokeRepeating or any timing, so they stay as they are. plusone counts calls and is unaffected. A faster spawner simply lets its threshold be reached sooner in wall-clock time.

A test should pin down four things. At the default scale, a Spawn1 object at a sub-10 index has its first Enemy copy after about 2 seconds and its next after about 40 more. At 0.5 those become about 1 and 20. A scale of 0 behaves exactly like 1. And the tag and index gating is unchanged, so an untagged object still schedules nothing at any scale.

@@ -43,6 +43,26 @@
 				public int maxWaitTime =10;
 	    		public int delaybetweenspawn = 8;
 			
+			/// <summary>
+			/// Multiplies every first delay and repeat interval that falsedude schedules. The
+			/// default of 1 keeps the built-in timings; 0.5 spawns twice as often and starts
+			/// sooner, 2 half as often. Zero or a negative value is treated as 1, because a repeat
+			/// interval must stay positive. Like the other fields, a value saved in the scene or
+			/// prefab through the inspector replaces this initializer. It is read when falsedude
+			/// runs, so changing it later does not retime schedules already running.
+			/// </summary>
+			public float spawnTimeScale = 1f;
+
+	/// <summary>
+	/// Returns seconds multiplied by spawnTimeScale, or seconds unchanged when the scale is not
+	/// positive. falsedude passes every delay and interval through it.
+	/// </summary>
+	float ScaledSpawnTime (float seconds)
+	{
+		if (spawnTimeScale <= 0f) return seconds;
+		return seconds * spawnTimeScale;
+	}
+
 	/// <summary>
 	/// Only the tags Spawn1 through Spawn5 lead anywhere, and all five branches pass the same name,
 	/// SpawnZombie1, to StartCoroutine, so the tag decides only whether the call happens. Any other
@@ -71,7 +91,9 @@
 
 	/// <summary>
 	/// Schedules SpawnZombie with InvokeRepeating(name, first delay in seconds, repeat interval in
-	/// seconds), picking the numbers from the build index and the tag. The level blocks are
+	/// seconds), picking the numbers from the build index and the tag. Every delay and interval
+	/// is passed through ScaledSpawnTime, so the numbers written here and in the comments below
+	/// are the timings at the default spawnTimeScale of 1. The level blocks are
 	/// separate if statements rather than else-if, so several can match, and each adds another
 	/// independent repeating invoke instead of replacing earlier ones. Calling this method again
 	/// adds more on top of those already running; Unity's CancelInvoke stops them.
@@ -79,61 +101,63 @@
 	public void falsedude()
 	{
 		// A build index of exactly 10 matches only this block, because the later tests are < 10, >
-		// 10 and > 15. At index 10, Spawn1 spawns first at 2 seconds and then every 5, and Spawn5
-		// first at 8 and then every 30.
+		// 10 and > 15. At index 10 and the default scale, Spawn1 spawns first at 2 seconds and
+		// then every 5, and Spawn5 first at 8 and then every 30.
 		if (Application.loadedLevel >= 10)
-		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,2f, 5);
-		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,8, 8);}
-		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,6, 18);}
-		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,11, 20);}
-		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,8, 30);}}
-		// Indices 0 to 9 match only this block. It gives the slowest single schedules: Spawn1
-		// spawns first at 2 seconds and then every 40.
+		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (2f), ScaledSpawnTime (5));
+		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (8), ScaledSpawnTime (8));}
+		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (6), ScaledSpawnTime (18));}
+		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (11), ScaledSpawnTime (20));}
+		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (8), ScaledSpawnTime (30));}}
+		// Indices 0 to 9 match only this block. It gives the slowest single schedules: at the
+		// default scale Spawn1 spawns first at 2 seconds and then every 40.
 		if (Application.loadedLevel <10)
 		{
 			// Logs to the Unity console on each call with an index below 10, whatever the tag. The
 			// prints in the Spawn2 to Spawn5 branches log once per branch taken.
 			print ("DFDD");
-			if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,2f, 40);
-			if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,16, 32);}
-			if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,26, 42);}
-			if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,22, 56);}
-			if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,28, 66);}
+			if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (2f), ScaledSpawnTime (40));
+			if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (16), ScaledSpawnTime (32));}
+			if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (26), ScaledSpawnTime (42));}
+			if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (22), ScaledSpawnTime (56));}
+			if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (28), ScaledSpawnTime (66));}
 		}
 		// Every index above 10 has already passed the >= 10 block and will also pass the two later
-		// > 10 blocks, so the schedules add up. Trace Spawn1 at index 12: repeats of 5, 10, 40 and
-		// 20 seconds all start at 2 seconds. That gives four enemies at 2 seconds, and 8 + 4 + 1 +
-		// 2 = 15 in the first 40 seconds.
+		// > 10 blocks, so the schedules add up. Trace Spawn1 at index 12 and the default scale:
+		// repeats of 5, 10, 40 and 20 seconds all start at 2 seconds. That gives four enemies at 2
+		// seconds, and 8 + 4 + 1 + 2 = 15 in the first 40 seconds. A scale of 0.5 halves every
+		// figure, giving the same 15 in the first 20 seconds.
 		if (Application.loadedLevel >10)
-		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,2f, 10);
-		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,8, 22);}
-		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,6, 33);}
-		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,11, 44);}
-		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,8, 55);}}
-		// Adds a fifth schedule for indices 16 and up. Spawn1 at index 16 ends up repeating every
-		// 5, 10, 60, 40 and 20 seconds, each first firing at 2 seconds.
+		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (2f), ScaledSpawnTime (10));
+		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (8), ScaledSpawnTime (22));}
+		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (6), ScaledSpawnTime (33));}
+		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (11), ScaledSpawnTime (44));}
+		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (8), ScaledSpawnTime (55));}}
+		// Adds a fifth schedule for indices 16 and up. Spawn1 at index 16 and the default scale
+		// ends up repeating every 5, 10, 60, 40 and 20 seconds, each first firing at 2 seconds.
 		if (Application.loadedLevel >15)
-		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,2f, 60);
-		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,16, 32);}
-		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,26, 42);}
-		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,22, 46);}
-		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,28, 66);}}
+		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (2f), ScaledSpawnTime (60));
+		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (16), ScaledSpawnTime (32));}
+		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (26), ScaledSpawnTime (42));}
+		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (22), ScaledSpawnTime (46));}
+		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (28), ScaledSpawnTime (66));}}
 		// Same delays and intervals as the below-10 block, but for indices above 10 they run on
 		// top of the schedules already added.
 		if (Application.loadedLevel >10)
-		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,2f, 40);
-		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,16, 32);}
-		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,26, 42);}
-		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,22, 56);}
-		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,28, 66);}}
-		// Last of the stacked blocks for indices above 10. Spawn3 at index 11, for example,
-		// collects repeats of 18, 33, 42 and 49 seconds, first firing at 6, 6, 26 and 6 seconds.
+		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (2f), ScaledSpawnTime (40));
+		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (16), ScaledSpawnTime (32));}
+		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (26), ScaledSpawnTime (42));}
+		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (22), ScaledSpawnTime (56));}
+		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (28), ScaledSpawnTime (66));}}
+		// Last of the stacked blocks for indices above 10. Spawn3 at index 11 and the default
+		// scale, for example, collects repeats of 18, 33, 42 and 49 seconds, first firing at 6, 6,
+		// 26 and 6 seconds.
 		if (Application.loadedLevel >10)
-		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,2f, 20);
-		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,8, 30);}
-		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,6, 49);}
-		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,11, 57);}
-		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,8, 61);}}
+		{if (gameObject.tag =="Spawn1")InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (2f), ScaledSpawnTime (20));
+		if (gameObject.tag =="Spawn2") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (8), ScaledSpawnTime (30));}
+		if (gameObject.tag =="Spawn3") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (6), ScaledSpawnTime (49));}
+		if (gameObject.tag =="Spawn4") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (11), ScaledSpawnTime (57));}
+		if (gameObject.tag =="Spawn5") {print ("test");InvokeRepeating ("SpawnZombie" ,ScaledSpawnTime (8), ScaledSpawnTime (61));}}
 	}
 	/// <summary>
 	/// Target of every InvokeRepeating call in falsedude, looked up by its string name, so its name
